The column tie spacing and confinement length calculations each return a single number. Several limits compete inside them, including the required area, the section sides, the bar diameters and the configured minimum and maximum, and the caller cannot tell which one decided the result. A designer who wants to know why a spacing came out tight, or whether the minimum overrode another cap, has to redo the sums by hand. Let callers also obtain the governing criterion for both calculations. Existing calls must keep compiling and return exactly the same numbers.

Both functions work the same way. They start from one figure and push it through a chain of comparisons, each of which may overwrite it. espaciamientoestriboscol starts from tie area over required area and lowers it through up to five caps, then possibly raises it to min. Longitud_Confinamiento_Columnas starts from L0 / 6 and raises it through three lower bounds. Only the final double leaves either function, so the knowledge of which comparison fired last is lost at the return.

That matters because the answer suggests what to change. A spacing held by a quarter of the width calls for a different response than one held by six times RCdiam, and one set by the required area says the tie area itself is the lever. The number alone does not separate these cases, and a caller can only recover the reason by repeating the whole chain, which would drift as soon as a limit changed here.

The most useful case is the floor. When the spacing exceeds 0.1 before the diameter caps, inicio is true, and the last comparison can lift the value back to min even though a diameter cap or Parameters.max_tie_spacing_col has just lowered it. In that situation the returned spacing is larger than a limit that was applied a line earlier. I want that outcome to be distinguishable, not hidden behind a plausible number, so the floor gets its own criterion.

I record the criterion at the point where each comparison overwrites the value. The alternative is to compare the final result against every limit afterwards, but that means floating-point equality tests and an arbitrary choice whenever two limits coincide. Setting the criterion in the same block as the assignment keeps the two in step, and anyone adding a cap later sees the pattern right there.

For the interface I prefer an overload with a trailing out parameter, with the present signatures kept as thin forwards that discard it. Returning a small result object would force every caller to unpack the double, and adding a mandatory parameter would break them. With the overload, a call passing today's arguments still binds to today's signature and gets the same double, because the arithmetic and the comparisons stay as they are and only gain an assignment beside them.

The criterion is an enum and not a text. The callers probably differ in what they want from it, whether a warning, a report line or a branch, and a fixed string would settle wording and language here. I use two enums, since the two calculations do not share their limits: a spacing has diameters and a maximum, a confinement length has a sixth of the length and a minimum. One merged enum would offer each function values that it can never return.

Ties need a defined rule. All the comparisons are strict, so a later limit equal to the current value does not overwrite it, and the earlier criterion stands. A square column therefore reports its width, never its height, when the side governs. I state this in the comments of both overloads, because a reader could otherwise expect the last matching limit to win.

Take a spacing with espacio 0, tie area 0.0004, required area 0.002, a 0.6 by 0.6 section, RCdiam 0.016, REdiam 0.02 and min 0.1, and suppose the configured maximum is not below 0.1. The ratio is 0.2, a quarter of the width brings it to 0.15, and the height changes nothing. inicio becomes true, six times RCdiam gives 0.096, and the floor lifts that to 0.1. Today the caller receives 0.1 and nothing else. With the new overload it receives 0.1 together with Minimum_Spacing, which shows that the floor had the last word.

Now make the section 0.4 by 0.4 with everything else unchanged. The quarter of the width is 0.1, which is not greater than 0.1, so inicio stays false and the 0.096 from RCdiam stands. The present code returns 0.096; the new overload returns the same 0.096 with RC_Diameter. The two results differ by only 0.004, yet the reasons behind them are quite different, which is exactly what the bare number conceals. For the confinement length, L0 3.0 with sides 0.4 and 0.6 gives 0.5 from the sixth and then 0.6 from the height, so Section_Height is reported as long as Parameters.min_l0 does not exceed 0.6.

Two paths deserve attention. When espacio is passed as something other than 0, the quarter caps are skipped, so Section_Width and Section_Height cannot come back from that path, and the enum comment says so. When the required area is zero, it is replaced by a tiny value, the ratio becomes enormous and some cap normally takes over, so the criterion names that cap. I see no need for a separate value for a zero requirement, since the caller already knows what it passed in.

The out parameter is assigned first thing in each new body, which satisfies the compiler on every path and gives the correct answer when no limit fires. The enums sit at namespace level beside the classes that use them, so callers do not need a class prefix. I should still check that neither name is already taken elsewhere in the namespace; a clash would show up at once as a compile error.

A test should cover each criterion of both functions with inputs where only that limit can win, setting the configured limits explicitly so the outcome does not depend on defaults. It should also pin the equal-sides case, the floor overriding a diameter cap, the 0.096 case where the floor does not apply, and the path with a nonzero espacio. Finally, for all of those inputs it should assert that the old signature and the new overload return the identical double, because keeping existing results is the condition that makes this safe to add.

@@ -298,6 +298,21 @@
         static public Points operator /(Points p1, double d) { return new Points(p1.PsX / d, p1.PsY / d, p1.PsZ / d); }
 
     }
+    /// <summary>
+    /// Criterion that fixed the spacing returned by Geometrycs.espaciamientoestriboscol.
+    /// Section_Width and Section_Height are only possible when espacio is passed as 0, because the
+    /// quarter-side caps are skipped otherwise.
+    /// </summary>
+    public enum Tie_Spacing_Control
+    {
+        Required_Area,
+        Section_Width,
+        Section_Height,
+        RC_Diameter,
+        RE_Diameter,
+        Maximum_Spacing,
+        Minimum_Spacing
+    }
     public static class Geometrycs
     {
         /// <summary>
@@ -457,14 +472,25 @@
         /// </summary>
         public static double espaciamientoestriboscol(double espacio, double width, double height, double Area_Estribos, double Arearequerida, double RCdiam, double REdiam, double min)
         {
+            return espaciamientoestriboscol(espacio, width, height, Area_Estribos, Arearequerida, RCdiam, REdiam, min, out _);
+        }
+        /// <summary>
+        /// Same spacing, also reporting in control the last limit that changed it, or Required_Area
+        /// when none did. A limit equal to the current spacing does not replace the earlier
+        /// criterion, so a square section reports Section_Width. Minimum_Spacing means that min
+        /// raised the spacing above a cap applied before it.
+        /// </summary>
+        public static double espaciamientoestriboscol(double espacio, double width, double height, double Area_Estribos, double Arearequerida, double RCdiam, double REdiam, double min, out Tie_Spacing_Control control)
+        {
+            control = Tie_Spacing_Control.Required_Area;
             // A zero requirement is replaced by a tiny value so the division yields a huge spacing
             // that the caps below reduce, instead of infinity.
             if (Arearequerida == 0) { Arearequerida = 0.000000000001; }
             if (espacio == 0)
             {
                 espacio = Area_Estribos / Arearequerida;
-                if (espacio > width / 4) { espacio = width / 4; }
-                if (espacio > height / 4) { espacio = height / 4; }
+                if (espacio > width / 4) { espacio = width / 4; control = Tie_Spacing_Control.Section_Width; }
+                if (espacio > height / 4) { espacio = height / 4; control = Tie_Spacing_Control.Section_Height; }
             }
             else
             {
@@ -472,10 +498,10 @@
             }
             bool inicio = false;
             if (espacio > 0.1) { inicio = true; }
-            if (espacio > RCdiam * 6) { espacio = RCdiam * 6; }
-            if (espacio > REdiam * 6) { espacio = REdiam * 6; }
-            if (espacio > Parameters.max_tie_spacing_col) { espacio = Parameters.max_tie_spacing_col; }
-            if (espacio < min && inicio) { espacio = min; }
+            if (espacio > RCdiam * 6) { espacio = RCdiam * 6; control = Tie_Spacing_Control.RC_Diameter; }
+            if (espacio > REdiam * 6) { espacio = REdiam * 6; control = Tie_Spacing_Control.RE_Diameter; }
+            if (espacio > Parameters.max_tie_spacing_col) { espacio = Parameters.max_tie_spacing_col; control = Tie_Spacing_Control.Maximum_Spacing; }
+            if (espacio < min && inicio) { espacio = min; control = Tie_Spacing_Control.Minimum_Spacing; }
             return espacio;
         }
 
@@ -542,6 +568,18 @@
         }
 
     }
+    /// <summary>
+    /// Criterion that fixed the length returned by
+    /// Desing_Code_Checks.Longitud_Confinamiento_Columnas. Length_Sixth stands for L0 / 6 and
+    /// Minimum_Length for Parameters.min_l0.
+    /// </summary>
+    public enum Confinement_Length_Control
+    {
+        Length_Sixth,
+        Section_Width,
+        Section_Height,
+        Minimum_Length
+    }
     public static class Desing_Code_Checks
     {
         /// <summary>
@@ -550,10 +588,20 @@
         /// </summary>
         public static double Longitud_Confinamiento_Columnas(double L0, double width, double height)
         {
+            return Longitud_Confinamiento_Columnas(L0, width, height, out _);
+        }
+        /// <summary>
+        /// Same length, also reporting in control which of the four values was the largest. When
+        /// several are equal, the first in the order L0 / 6, width, height, Parameters.min_l0 is
+        /// reported. For the example above, control is Section_Height if min_l0 is at most 0.6.
+        /// </summary>
+        public static double Longitud_Confinamiento_Columnas(double L0, double width, double height, out Confinement_Length_Control control)
+        {
+            control = Confinement_Length_Control.Length_Sixth;
             L0 = L0 / 6;
-            if (L0 < width) { L0 = width; }
-            if (L0 < height) { L0 = height; }
-            if (L0 < Parameters.min_l0) { L0 = Parameters.min_l0; }
+            if (L0 < width) { L0 = width; control = Confinement_Length_Control.Section_Width; }
+            if (L0 < height) { L0 = height; control = Confinement_Length_Control.Section_Height; }
+            if (L0 < Parameters.min_l0) { L0 = Parameters.min_l0; control = Confinement_Length_Control.Minimum_Length; }
             return L0;
         }
 
